Transforming a purlin is supposed to mark it as manual whenever the applied matrix turns or mirrors it, but some real turns go unnoticed. Mirroring at a vertical 45° plane, which swaps the X and Y directions, leaves the manual flags untouched although the purlin now runs the other way. Mirroring at a horizontal plane and a half turn about the X/Y diagonal are missed too. Every turn or mirroring should set the same geometrical and rotated flags that other turns set today, while a plain move must still leave them alone.

After the base transform has run, Transform decides whether the purlin has been turned by sending one test vector, (1,1,0), through the matrix. If x comes back as 1.0, y as 1.0 and z as 0.0, each within 1e-8, the method returns and the manual flags stay as they are. Anything else falls through to SetManuelFlag with the geometrical and rotated flags.

The weakness is that one vector cannot describe an orientation. A matrix that leaves (1,1,0) in place is only known to keep that single diagonal; it may do anything to directions that do not lie along it. The check reads "the diagonal survived" as "nothing was turned", and those are different statements.

The most practical case is mirroring at the vertical plane x = y, the sort of operation someone would use across a hip or valley drawn at 45° in plan. That matrix swaps x and y. The test vector (1,1,0) becomes (1,1,0), all three comparisons hold, and the method returns. A purlin that ran along X now runs along Y, yet it is not marked as manual.

Two more cases fail for the same reason. Mirroring at a horizontal plane negates z, and since the test vector has z = 0.0 it comes back unchanged. A half turn about the diagonal itself swaps x and y and negates z, and again (1,1,0) maps onto itself. Turning by any other angle about that diagonal also keeps it fixed, so the blind spot is a whole family of rotations and not just a few special angles.

The remedy is to test enough directions that only a matrix without any turn can pass. Three linearly independent directions are sufficient: if each of them is kept, every combination of them is kept as well, so the direction part of the matrix is the identity within the tolerance. I use (1,1,0), (1,0,0) and (0,0,1). The first two together pin down X and Y, and the third covers the vertical.

Plain X, Y and Z axes would look tidier, but I keep the diagonal on purpose. With it still tested against the same tolerance, every matrix that sets the flags today still sets them. With the unit axes alone, a very small tilt right at the 1e-8 limit can move the diagonal by slightly more than it moves any single axis, so a few borderline matrices would silently change sides. That is a negligible range in practice, but there is no reason to give it up.

I also considered comparing the purlin's orientation before and after the transform. That would mean taking another copy of the placement and relying on how the base class applies the matrix, whereas the matrix at hand already holds the answer. Testing it with TransformDirection stays with the call the check already makes, and it looks at the same matrix that has just been handed to base.Transform. If that matrix was adjusted earlier to keep the purlin on its crease, the adjusted one is still what gets judged.

For mirroring at x = y, the present lines compute (1,1,0) from (1,1,0) and return early. Under the new lines the diagonal passes as before, then (1,0,0) comes back as (0,1,0). Its x is 0.0 where 1.0 is expected, so the matrix counts as turning and the flags are set. For mirroring at a horizontal plane, the first two directions survive and (0,0,1) comes back as (0,0,-1), which fails on z and sets the flags as well.

A pure move must remain harmless. With a shift of 500 along X, directions ignore the translation, so all three vectors come back exactly as they went in and the method returns without touching the flags, just as it does today. A 90° turn about Z still sends (1,1,0) to (-1,1,0), so the very first test already recognises it and the result is what it is now.

The vectors have to be created fresh for each test, because TransformDirection changes the vector it is called on. A shared static set of test vectors could therefore be damaged by the first call, depending on whether Vector3 is a value or a reference type. Passing the three components as numbers avoids that question, and it also gives the comparison its expected values without repeating them by hand. The tolerance gets a name, since it is now shared by all comparisons, and its value stays at 1e-8.

What callers will notice is that some purlins become manual after a transform that used to leave them automatic. The roof code creates purlins from a matrix and an axis length, and probably leaves manual ones alone when it recomputes, so a mirrored purlin should be less likely to lose its new position. Whether any recalculation mirrors purlins itself and expects them to stay automatic still has to be checked. The flags being set are the same two as before, and failures in this step are still only logged.

A test should start from a purlin without manual flags and apply one matrix at a time. Mirroring at x = y, mirroring at a horizontal plane, and both a half turn and a 30° turn about the diagonal should each set the geometrical and rotated flags. The 90° turn about Z should keep setting them, and both a translation and the identity should leave them unset. The diagonal cases matter most, because they are exactly the ones a single test vector lets through. The descriptions of Transform should also say that mirroring counts and that a plain move does not.

@@ -5,7 +5,8 @@
  * deserialization paths defer entirely to the base. Context-menu entries are chosen from a kind
  * attribute on the node, and each entry's handler only raises a selection event carrying a task
  * code for subscribers to act on. Transform keeps a purlin under a roof crease seated on the
- * crease, then flags the purlin as manual once the applied matrix turns it.
+ * crease, then flags the purlin as manual once the applied matrix turns or mirrors it in any
+ * direction. A matrix that only moves the purlin leaves the flags alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,11 @@
     [Serializable]
     public class BeamPurlin : BaseNcBeam, ICustomTaskProvider
     {
+        /// <summary>
+        /// Toleranz je Komponente, bis zu der eine Richtung als unverändert gilt.
+        /// </summary>
+        private const double DirectionTolerance = 1e-8;
+
         /// <summary>
         /// Construktor.
         /// </summary>
@@ -230,8 +236,10 @@
 
         /// <summary>
         /// Drehen respektive Spiegeln des Solidobjektes.
+        /// Jede Drehung oder Spiegelung setzt die Latte auf manuell, eine reine Verschiebung nicht.
         /// </summary>
         /// <param name="matrix"></param>
+        /// <param name="createUndoEntry"></param>
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
             // Only a purlin with a roof crease among its parents gets special handling. For such a
@@ -274,23 +282,13 @@
             
             try 
             {
-                // Drehung der Latte prüfen.
-                Vector3 lowVec = new Vector3(1.0, 1.0, 0.0);
-                // The test vector (1,1,0) is passed through the matrix. If it comes back unchanged
-                // within 1e-8 on every axis, the method returns without touching the flags. A 90°
-                // turn about Z maps it to (-1,1,0) and therefore falls through.
-                lowVec.TransformDirection(matrix);
-                if (Util.NearEqual(lowVec.x, 1.0, 1e-8))
-                {
-                    if (Util.NearEqual(lowVec.y, 1.0, 1e-8))
-                    {
-                        if (Util.NearEqual(lowVec.z, 0.0, 1e-8)) 
-                        {
-                            return;
-                        }
-                    }
-                }
-                // Latte ist geometrisch und räumlich verdreht worden.
+                // Drehung oder Spiegelung der Latte prüfen.
+                // Directions ignore the translation part of the matrix, so a plain move returns
+                // here without touching the flags.
+                if (!TurnsAnyDirection(matrix))
+                    return;
+
+                // Latte ist geometrisch und räumlich verdreht oder gespiegelt worden.
                 // Auf manuell setzen.
                 this.NcBeamProperties.SetManuelFlag(ComponentManuelFlags.geometrical | ComponentManuelFlags.rotated);
             }
@@ -303,6 +301,42 @@
 		}
 
         /// <summary>
+        /// Prüft, ob die Matrix mindestens eine Richtung dreht oder spiegelt.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        private static bool TurnsAnyDirection(Matrix4 matrix)
+        {
+            // The three test directions are linearly independent, so a matrix that keeps all of
+            // them keeps every direction. The diagonal alone is not enough: mirroring at the
+            // plane x = y, mirroring at a horizontal plane and any turn about the diagonal
+            // itself map (1,1,0) onto itself.
+            if (!KeepsDirection(matrix, 1.0, 1.0, 0.0))
+                return true;
+            if (!KeepsDirection(matrix, 1.0, 0.0, 0.0))
+                return true;
+            return !KeepsDirection(matrix, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Richtung (x, y, z) durch die Matrix unverändert bleibt.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static bool KeepsDirection(Matrix4 matrix, double x, double y, double z)
+        {
+            // TransformDirection changes the vector in place, so each test uses its own one.
+            Vector3 direction = new Vector3(x, y, z);
+            direction.TransformDirection(matrix);
+            return Util.NearEqual(direction.x, x, DirectionTolerance)
+                && Util.NearEqual(direction.y, y, DirectionTolerance)
+                && Util.NearEqual(direction.z, z, DirectionTolerance);
+        }
+
+        /// <summary>
         /// Ist das Balkenobjekt mutierbar.
         /// </summary>
         /// <param name="modification"></param>
